The comparison node can't put text in order. Wiring two strings into a Greater, Less, GreaterOrEqual or LessOrEqual node fails at run time with a binder exception, although text is an ordinary thing to compare in a script, for example to sort names or check an alphabetical range. Let these four comparisons accept two strings and give a predictable answer that does not depend on the player's language settings and agrees with what the node calls equal. Numbers and every other kind of value should compare exactly as they do now, and text against a non-text value should still be an error.

The four ordering helpers, Greater, Less, GreaterOrEqual and LessOrEqual, each consist of a single return that casts both operands to dynamic and applies the matching operator. Binding then happens at run time against the actual types. For numbers that is what we want, since the language's own operators and promotions apply. For strings there is nothing to bind to: C# gives string == and != but none of the four ordering operators. The cast compiles for any object, so the gap only shows when the node runs.

Take "apple" and "banana". Today Less("apple", "banana") reaches (dynamic)left < (dynamic)right, the binder finds no < for two strings, and a RuntimeBinderException comes out. The user asked a question with an obvious answer and got an exception. With text handled first, the ordinal comparison of the two gives a negative number because 'a' comes before 'b', so Less returns true and Greater returns false.

The smallest fix that holds is to recognise a pair of strings before the operator is tried, work out their order once, and let each helper test that number against zero with its own operator. A shared private helper, TryCompareText, does the recognising and comparing. It reports whether it applied and hands back the order. Each ordering helper keeps its present dynamic line as the path for everything else, so the four stay readable side by side and the rule for text lives in one place.

I did consider something more general: if both values implement IComparable, call CompareTo and skip dynamic altogether. That would cover strings and a few more types, but it would also capture numbers, and there the results differ. float.CompareTo treats NaN as smaller than every other value, while the < operator says false for any comparison with NaN. An int and a double would also stop working, because Int32.CompareTo(object) throws when given a double, whereas the dynamic operator promotes the int. Restricting the new path to two strings avoids disturbing any of that.

Next is which order to use. A culture-sensitive comparison reads nicely for people, but its answer can change with the machine's language settings, so the same script could branch differently for two players. It can also call two different strings level, and then GreaterOrEqual and LessOrEqual would both be true for values that the equality comparison calls different. string == compares ordinally, so string.CompareOrdinal is the natural partner: it returns zero exactly when the two strings are equal, and it ignores culture.

Ordinal order has consequences that a script author may not expect, so they belong in a comment next to the code. It is case-sensitive, and capital letters come before small ones, so Greater("a", "B") is true. Digits are compared as characters, so "10" comes before "9". Someone who wants numeric order has to feed in numbers. I don't want to parse text that looks numeric, because that would make the answer depend on the content of the strings and not on their type.

Mixed pairs stay as they are. With "5" on one side and 3 on the other, the as-cast of the number to string gives null, TryCompareText returns false, and the dynamic operator throws as it does today. That is the right outcome, since there is no sensible order between a piece of text and a number, and a quiet false would hide a wiring mistake. The same null test means that a null operand passed straight to one of these public helpers also goes down the present path, so nothing changes there either.

Equality needs no work. The comment at the top says each helper casts to dynamic, and two strings have a real == to bind to, so text equality already goes by value. That comment does need a correction, though, because after this the four ordering helpers no longer leave everything to the run-time binder. It should say that they handle two strings themselves, and why.

The signatures stay the same, and the new method is private, so anything calling these helpers probably notices only that a call that used to throw now returns an answer. The cost for other types is two failed type tests before the dynamic call, which is small next to the binding itself. I declare the out variable on its own line so that the code also builds with the older C# compilers that some Unity versions ship.

Tests should pin all four helpers on "apple" against "banana", the same pair reversed, and "apple" against itself, where only the two OrEqual forms are true. One case each for "a" against "B" and "10" against "9" fixes the ordinal rule. Greater(3, 2.5) should still be true, Less(float.NaN, 1f) should still be false, and Greater("5", 3) should still throw.

@@ -2,8 +2,9 @@
  * Compares two input values with the operator chosen by the node's type and stores the boolean in
  * the "result" output slot. Initialize resolves the three slots by name, and Execute reads both
  * inputs through the call stack and then calls one of the static operator helpers. Each helper
- * casts to dynamic, so the operator is bound at run time to the operands' actual types. Execute
- * never continues to another node, so it only produces a value.
+ * casts to dynamic, so the operator is bound at run time to the operands' actual types. The four
+ * ordering helpers handle two strings themselves, because string has no ordering operators to bind
+ * to. Execute never continues to another node, so it only produces a value.
  */
 using UnityEngine;
 
@@ -77,21 +78,67 @@
 
     public static bool Greater(object left, object right)
     {
+        // Text order is case-sensitive and goes character by character: "a" is greater than "B",
+        // and "10" is less than "9".
+        int order;
+        if (TryCompareText(left, right, out order))
+        {
+            return order > 0;
+        }
+
         return (dynamic)left > (dynamic)right;
     }
 
     public static bool Less(object left, object right)
     {
+        int order;
+        if (TryCompareText(left, right, out order))
+        {
+            return order < 0;
+        }
+
         return (dynamic)left < (dynamic)right;
     }
 
     public static bool GreaterOrEqual(object left, object right)
     {
+        int order;
+        if (TryCompareText(left, right, out order))
+        {
+            return order >= 0;
+        }
+
         return (dynamic)left >= (dynamic)right;
     }
 
     public static bool LessOrEqual(object left, object right)
     {
+        int order;
+        if (TryCompareText(left, right, out order))
+        {
+            return order <= 0;
+        }
+
         return (dynamic)left <= (dynamic)right;
     }
+
+    // string defines == and != but no ordering operators, so binding one of those to two strings
+    // throws at run time. For two strings this returns true and sets order to a negative number,
+    // zero or a positive number as left sorts before, level with or after right. The comparison is
+    // ordinal, as string == is, so order is zero exactly when the strings are equal, whatever the
+    // current culture. Any other pair returns false and is left to the dynamic operators.
+    private static bool TryCompareText(object left, object right, out int order)
+    {
+        string leftText = left as string;
+        string rightText = right as string;
+
+        if (leftText == null || rightText == null)
+        {
+            order = 0;
+            return false;
+        }
+
+        order = string.CompareOrdinal(leftText, rightText);
+        return true;
+    }
 }
